Confirming an uninstall runs a long chain of steps, and the first one that throws ends the chain. If a virtual machine folder is still locked, for example, the driver stays installed, no feedback goes out, local configuration is kept and the window stays in its uninstalling state. A later confirm then waits forever. Each step should stand alone: a failure is logged, the remaining steps still run in the same order, and the window closes as it does after a clean run. The uploaded log bundle should also show how every step before the feedback ended, so failed uninstalls can be diagnosed.

The confirm sequence is a straight line of calls: post the last-game event, delete cached images, prune settings, kill the virtual machine processes, delete up to three folders, remove the driver, release ADB, send feedback, wipe the store, dispose the helper, clear local configuration and close the window. None of the calls I am concerned with has any protection of its own, so the chain is only as reliable as its weakest link. The cause is structural: every step implicitly depends on the success of all the steps before it, although very few of them really need that.

The damage from one exception is out of proportion. The last lines of the sequence set UnInstalling to false, close the main window and call uninstallHandle.Set(). If anything earlier throws, none of these run. The window keeps showing an uninstall in progress, and since the handle starts signaled and is consumed by the first confirm, a second confirm blocks with nobody left to release it. The exception itself probably goes unhandled, because this is a command body and nobody awaits its result.

The most likely trigger is folder deletion. The processes are killed immediately before the folders go, and Windows can keep a file locked for a moment after its owner dies, or another program may hold it. Take vms_cache_path as D:\vm\vms with one locked file, and assume DirectoryHelper.DeleteFolder throws an IOException. Today the apks folder, the download folder and the driver are all left alone, ADB is not released, and Feedback is never called, so the run that most needs a report sends none.

With the same input, the new code notes the vms folder as failed together with the exception message, then moves on to the apks folder, the download folder and the driver. Feedback runs, the store is wiped, the local configuration is cleared if ClearUserConfig is set, UnInstalling becomes false and the window closes. The locked folder is still on disk, which I cannot cure here, but everything else is gone and the bundle says which part is missing.

One try with a finally around the whole sequence would be smaller, and it would fix the stuck window and the handle. It would not fix the real problem, though: the driver would still stay behind because of a locked file in an unrelated folder. I therefore guard each step separately through RunUninstallStep and RunUninstallStepAsync. They get different names rather than being overloads, so that the name at each call shows whether the step has to be awaited.

The three guarded deletions differ only in their path and their progress text, so they become one method, DeleteVMFolder. It keeps the existing conditions in the same order: the folder must exist, must not be a root path, and must not be reported by IsNested against the current directory. UnInstallMsg is still set only when a deletion is really about to start. These checks are what keeps the uninstaller from deleting something it should not, so I keep them unchanged in substance and only turn the conjunction around into early returns.

Turning the conditions around also lets the record tell two harmless cases apart. A folder that does not exist is noted as skipped because it was not found, and one refused by the root or nesting check is noted as skipped because its path is protected. If both simply read as successful, someone studying a bundle would believe a folder was removed when the code had deliberately left it. For the cached images I keep the simpler wrapper, since that block has only an existence check today and I do not want to add new refusals to it.

The download path needs one small adjustment. Its read uses OPNetGlobalSetting.MK without the null-conditional operator, while the vms and apks reads directly above use it. Once the prune step survives a null MK, this read would be the next thing to throw, between the guarded steps. With the operator in place, a null MK gives a null ALDownloadPath, Directory.Exists returns false for null, and the folder is noted as not found. The comment that points out the difference stops being true, so it goes.

Pruning needs less than it first seems. Building the list from the enum and excluding members is plain in-memory work; what can fail is the call into the store. Only the RemoveAll call is wrapped, and since Select is lazy, the GetDescription calls happen inside the guarded part as well. With a null MK the present line throws and everything after it is lost, whereas the new line notes a failed prune and the uninstall carries on.

The outcomes are collected in a list that is cleared at the start of each run, after the wait on the handle, so a second confirm cannot erase the record of a run in progress. The folder steps may add to it from a different thread than the others, but each stage is awaited before the next begins, so no two additions overlap and a plain List is enough.

The report is written inside Feedback, after GetLocalLog and before UploadLog, because that is the one point where the log folder is filled but not yet sent. The writer creates the folder if it is missing and catches its own exceptions; otherwise a failed write would jump out of the try in Feedback and cost us the request itself. When no step has been recorded, no file is written, so a call to Feedback before any confirm adds nothing. An exception message can contain a local path, which I accept in a folder of diagnostic logs.

Steps after the feedback cannot appear in the bundle: the store wipe, the disposal, the configuration cleanup and the window close. Moving them earlier is not an option, since the feedback still depends on stored values. They go through the same wrapper, so their failures reach the local log. Wrapping the window close also means that uninstallHandle.Set() is reached even when closing throws.

There is a limit worth stating. An entry of ok means only that the call returned without throwing. Whether DirectoryHelper.DeleteFolder swallows some errors internally still has to be checked, and if it does, a folder can survive under an ok entry. I do not test for the folder afterwards, because I am not certain that the helper always removes the top folder itself, and a false failure would be worse than a modest claim. The user is not told about a failed step either; the window closes as after a clean run.

A test should make one folder deletion throw and confirm that the other folders, the driver removal and the feedback are still attempted in order, that UnInstalling ends as false, and that a second confirm gets past the handle. Another should cover the skip outcomes, with a missing folder and a drive root, and check that neither changes UnInstallMsg. A third should call Feedback with no recorded steps and expect no step report in the log folder. MainViewModel is registered as a singleton, so it is also worth running two confirms on one instance and checking that the second report holds only its own steps.

@@ -5,7 +5,8 @@
  * settings and caches, and optionally stops the VM and removes its folders and driver. It then
  * collects logs and hardware and service reports into a temp folder, zips and uploads them, and
  * submits feedback that carries the uploaded file's URL. Steps that read stored values run before
- * the store is cleared, and log and upload failures are only logged.
+ * the store is cleared, and log and upload failures are only logged. An uninstall step that throws
+ * does not stop the ones after it; the outcome of each step before the feedback goes into the zip.
  */
 using AivmLib;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -81,6 +82,12 @@
         /// </summary>
         private readonly EventWaitHandle uninstallHandle = new AutoResetEvent(true);
 
+        /// <summary>
+        /// One line per finished uninstall step, in the order they ran; cleared when a confirm
+        /// starts. The steps run one after another, so no lock is needed.
+        /// </summary>
+        private readonly List<string> _UninstallStepResults = new List<string>();
+
         public bool UnInstall
         {
             get { return _UnInstall; }
@@ -204,17 +211,21 @@
                  }).ConfigureAwait(false);
                  UnInstall = true;
                  UnInstalling = true;
+                 _UninstallStepResults.Clear();
                  // Awaited so the last-game event is sent before any settings are pruned below.
-                 await OPLogHelper.PostOpLogWaitAsync(new LastAccGame(AppHelper.GetLastAccInfo()));
+                 await RunUninstallStepAsync("last game event", async () => await OPLogHelper.PostOpLogWaitAsync(new LastAccGame(AppHelper.GetLastAccInfo())));
                  if (UnInstall)
                  {
                      // Images cached under the config path are deleted first, and only when that
                      // folder exists.
-                     string img_download_path = AppHelper.GetConfigPath() + "\\images\\";
-                     if (Directory.Exists(img_download_path))
+                     RunUninstallStep("cached images", () =>
                      {
-                         DirectoryHelper.DeleteFolder(img_download_path);
-                     }
+                         string img_download_path = AppHelper.GetConfigPath() + "\\images\\";
+                         if (Directory.Exists(img_download_path))
+                         {
+                             DirectoryHelper.DeleteFolder(img_download_path);
+                         }
+                     });
 
                      // Every LocalSettingEnum member is removed from the store except those in
                      // exclude_list. The install path, download path, agreement flags, skin, updater state and
@@ -239,7 +250,7 @@
                      // Exclusion is by enum value; the store keys themselves are the enum
                      // descriptions from GetDescription, not the enum names.
                      needClearValue.RemoveAll(x => exclude_list.Contains(x));
-                     OPNetGlobalSetting.MK.RemoveAll(needClearValue.Select(x => x.GetDescription()));
+                     RunUninstallStep("prune settings", () => OPNetGlobalSetting.MK.RemoveAll(needClearValue.Select(x => x.GetDescription())));
                  }
 
 
@@ -255,43 +266,28 @@
                          string vms_cache_path = OPNetGlobalSetting.MK?.GetStringOrDefault(LocalSettingEnum.VMROMInstalledPath.GetDescription(), "") + @"\vms";
                          string apks_cache_path = OPNetGlobalSetting.MK?.GetStringOrDefault(LocalSettingEnum.VMROMInstalledPath.GetDescription(), "") + @"\apks";
 
-                         bool running;
                          // The headless VM processes and the service are killed before their
-                         // folders are deleted; the running flag is not read afterwards.
-                         AivmHelper.Instance.KillHeadless(out running);
-                         AivmHelper.Instance.KillAivmSvc();
-                         // A folder is deleted only if it exists, is not a drive root, and
-                         // IsNested does not report it against the current directory.
-                         if (Directory.Exists(vms_cache_path) && !DirectoryHelper.IsRootPath(vms_cache_path) && !DirectoryHelper.IsNested(Directory.GetCurrentDirectory(), vms_cache_path))
-                         {
-                             UnInstallMsg = "正在卸载虚拟机ROM...";
-                             DirectoryHelper.DeleteFolder(vms_cache_path);
-                         }
-
-                         if (Directory.Exists(apks_cache_path) && !DirectoryHelper.IsRootPath(apks_cache_path) && !DirectoryHelper.IsNested(Directory.GetCurrentDirectory(), apks_cache_path))
-                         {
-                             UnInstallMsg = "正在清理虚拟机下载缓存...";
-                             DirectoryHelper.DeleteFolder(apks_cache_path);
-                         }
+                         // folders are deleted; the running flag is not needed.
+                         RunUninstallStep("kill headless", () => AivmHelper.Instance.KillHeadless(out bool _));
+                         RunUninstallStep("kill service", () => AivmHelper.Instance.KillAivmSvc());
+                         // Each folder is its own step, so one that cannot be deleted does not
+                         // keep the others or the driver from being removed.
+                         DeleteVMFolder("vms folder", vms_cache_path, "正在卸载虚拟机ROM...");
+                         DeleteVMFolder("apks folder", apks_cache_path, "正在清理虚拟机下载缓存...");
 
                          // Readable here because ALDownLoadPath was kept when the store was
-                         // pruned. Unlike the lines above, this access to MK is not
-                         // null-conditional.
-                         string ALDownloadPath = OPNetGlobalSetting.MK.GetStringOrDefault(LocalSettingEnum.ALDownLoadPath.GetDescription(), "");
-                         if (Directory.Exists(ALDownloadPath) && !DirectoryHelper.IsRootPath(ALDownloadPath) && !DirectoryHelper.IsNested(Directory.GetCurrentDirectory(), ALDownloadPath))
-                         {
-                             UnInstallMsg = "正在清理下载目录...";
-                             DirectoryHelper.DeleteFolder(ALDownloadPath);
-                         }
+                         // pruned.
+                         string ALDownloadPath = OPNetGlobalSetting.MK?.GetStringOrDefault(LocalSettingEnum.ALDownLoadPath.GetDescription(), "");
+                         DeleteVMFolder("download folder", ALDownloadPath, "正在清理下载目录...");
 
                          // The driver is uninstalled last, after the processes are stopped and the
                          // files are removed.
                          UnInstallMsg = "正在卸载虚拟机驱动...";
-                         AivmHelper.Instance.UnInstallDriver();
+                         RunUninstallStep("driver", () => AivmHelper.Instance.UnInstallDriver());
                      });
                  }
                  // ADB is released whether or not the VM teardown ran.
-                 await ADBHelper.Instance.ReleaseADB();
+                 await RunUninstallStepAsync("release adb", async () => await ADBHelper.Instance.ReleaseADB());
                  UnInstallMsg = "提交卸载反馈中...";
                  // Feedback catches and logs its own exceptions, so a failed log collection or
                  // upload does not stop the rest of the uninstall.
@@ -300,20 +296,20 @@
                  // above. It runs only after Feedback has read the user id, the last game and the
                  // kept log paths.
                  if (UnInstall && UnInstallAivm)
-                     OPNetGlobalSetting.MK?.Clear();
+                     RunUninstallStep("clear store", () => OPNetGlobalSetting.MK?.Clear());
                  // Disposed only after Feedback, because log collection still queries AivmHelper
                  // for paths, versions and display mode.
-                 AivmHelper.Instance.Dispose();
+                 RunUninstallStep("dispose vm helper", () => AivmHelper.Instance.Dispose());
                  // 应用本地配置清理
                  if (ClearUserConfig)
                  {
                      UnInstallMsg = "正在清理用户本地配置...";
-                     AppHelper.ClearLocalConfig();
+                     RunUninstallStep("local config", () => AppHelper.ClearLocalConfig());
                  }
                  UnInstalling = false;
                  // The window is closed before the handle is released, so a waiting confirm
                  // resumes only after this run has finished.
-                 WindowManagementHelper.WinClose(custom_uninstall.UI.WindowsResources.MainWin);
+                 RunUninstallStep("close window", () => WindowManagementHelper.WinClose(custom_uninstall.UI.WindowsResources.MainWin));
                  uninstallHandle.Set();
 
              });
@@ -327,6 +323,98 @@
         }
 
         /// <summary>
+        /// Runs one uninstall step and records how it ended. An exception is logged and not
+        /// rethrown, so the steps after it still run.
+        /// </summary>
+        private void RunUninstallStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                RecordUninstallStep(stepName, "ok");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, stepName);
+                RecordUninstallStep(stepName, "failed->" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunUninstallStep, for a step that has to be awaited.
+        /// </summary>
+        private async Task RunUninstallStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                RecordUninstallStep(stepName, "ok");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, stepName);
+                RecordUninstallStep(stepName, "failed->" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one folder as an uninstall step. It is deleted only if it exists, is not a
+        /// drive root, and IsNested does not report it against the current directory; otherwise
+        /// the step is recorded as skipped and msg is not shown.
+        /// </summary>
+        private void DeleteVMFolder(string stepName, string path, string msg)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    RecordUninstallStep(stepName, "skipped->folder not found");
+                    return;
+                }
+                if (DirectoryHelper.IsRootPath(path) || DirectoryHelper.IsNested(Directory.GetCurrentDirectory(), path))
+                {
+                    RecordUninstallStep(stepName, "skipped->protected path");
+                    return;
+                }
+                UnInstallMsg = msg;
+                DirectoryHelper.DeleteFolder(path);
+                RecordUninstallStep(stepName, "ok");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, stepName);
+                RecordUninstallStep(stepName, "failed->" + ex.Message);
+            }
+        }
+
+        private void RecordUninstallStep(string stepName, string outcome)
+        {
+            _UninstallStepResults.Add($"{DateTime.Now:HH:mm:ss.fff} {stepName} {outcome}");
+        }
+
+        /// <summary>
+        /// Writes the recorded step outcomes to uninstallsteps.log in logPath, which must end in a
+        /// separator. Nothing is written when no step has been recorded.
+        /// </summary>
+        private void WriteUninstallStepReport(string logPath)
+        {
+            if (_UninstallStepResults.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Does nothing when log collection has already created the folder.
+                Directory.CreateDirectory(logPath);
+                File.WriteAllLines(logPath + "uninstallsteps.log", _UninstallStepResults);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Gathers logs into "templogs\" under the current directory and uploads them as a zip,
         /// getting "" back on failure. It then submits the feedback request with that URL. Only
         /// when the response code is 1 does it also post a feedback event with GPU details and the
@@ -338,6 +426,9 @@
             {
                 string localLog = Directory.GetCurrentDirectory() + "\\templogs\\";
                 await GetLocalLog(localLog);
+                // Added after the logs are collected and before they are zipped, so the bundle
+                // shows which uninstall steps failed.
+                WriteUninstallStepReport(localLog);
                 string user_file_url = await UploadLog(localLog);
                 // A blank or whitespace description is sent as "-".
                 string content = string.IsNullOrWhiteSpace(Describe) ? "-" : Describe;
